With a multi-issue selection whose priorities differ, the priority field can only overwrite all of them with one value. Someone who wants to move just the issues of one priority to another has to reselect them first, or loses the other priorities.

Let calling code turn one given priority into another within the selection, leaving the rest alone, and tell it when nothing matches. The view must show the outcome, including a still mixed one. Ordinary choices keep covering every issue. A stored partial change must never come back widened; if the outcome stays mixed, it is not carried over.

The field holds one pending choice, changedValue, and InnerApply writes it to whichever issue it is given, the only condition being that changedValue is not null. SetPriority simply forwards to HandleEditComplete, and the dialog returns to the same handler. Nothing records which issues the choice is meant for, so in a mixed selection the only thing this field can express is "everything becomes X". That is the gap: the view can tell the user that priorities differ, but editing always flattens the difference.

What is missing is a second piece of pending state: the priority an issue must currently have for the choice to concern it. I keep it in replacedValue, next to changedValue. Null means no limit, which is the situation today, so everything that never uses the new entry point goes through the same comparisons as before. The limit is evaluated against each issue's own priority through IsTarget, rather than against a list of issues captured when the call is made. The field already reads issue.data.Priority at apply time, and a captured list could go stale if an issue changes meanwhile.

Take three issues with priorities A, A and C, where the letters are only labels, and suppose the A issues should become B. Today the closest call is SetPriority with B, and InnerApply writes B to all three, giving B, B, B and losing C. With ReplacePriority from A to B, IsTarget is true for the first two and false for the third, so the result is B, B, C. ChangedValueIsSameAsOld returns false for the first two and true for the third, which fits its meaning that applying leaves the issue unchanged.

The view needs care. GetCurrentValue comes from the base class and knows nothing about the limit, so it probably reports the pending value as if it were shared. For A, A, C that would show B for a selection that still contains a C. I therefore work out what the selection ends up with, using the same ListUtil.IsSameFields helper the class already uses, but with a selector that yields changedValue for targeted issues and their own priority for the others. For A, A, C it finds B, B, C and the view becomes null and multiple. For A, A, B it finds B throughout, so the view shows B and is not multiple.

The dialog has a related trap. It preselects changedValue, and whatever it returns is a choice for the whole selection. Preselecting B while only the A issues are due to change would invite a confirmation that silently overwrites C. Preselecting the shared outcome, or nothing when it is mixed, avoids that, and null is already what toSelect receives when nothing is pending. The dialog now returns through SetPriority, which drops the limit before passing the value on, so picking a priority there means every issue again. canSelectNone still follows HasChanges, so a partial change can be discarded in the same way.

Storing is where a careless version does damage. The container takes a single IssuePriority, with no place for a limit. Writing changedValue there for A, A, C would store B, and restoring it would turn B, B, C into B, B, B. I could extend MultiEditIssuesOpenData, but that is a wider change to a type shared with other fields, and this need does not justify it. Instead I store the shared outcome: B for A, A, B, where a full change to B gives exactly the same result, and null for A, A, C. Losing a pending partial change is a visible limitation, but it is far better than overwriting priorities nobody asked to touch. Restoring clears the limit, because whatever the container holds applies to the whole selection.

Two inputs would create a pending change that does nothing: replacing a priority with itself, and naming one that no selected issue has. In both cases the new method returns false before touching any state, so an earlier pending choice survives. When it does accept, it supersedes the earlier choice instead of stacking on it, since there is one pending value and the match is made on the priorities the issues really have. The limit is set before HandleEditComplete runs, because with applyImmediately that call probably leads straight to InnerApply.

Computing the outcome requires the issues outside IsSameFields, which receives them as a parameter, so the constructor keeps its own reference to the holder. If the base constructor builds the view, the reference is not yet assigned, but replacedValue is null at that moment too, so the code that reads the holder is not reached. The existing container code that calls SetPriority on this field keeps its signature and meaning.

Tests should pin down A, A, C and A, A, B for the applied priorities, the view's IsMultiple and the stored value. They should also cover a refused replacement leaving an earlier choice intact, and SetPriority after a partial change reaching all three issues. One thing still has to be checked in the base class: whether HandleEditComplete refreshes the view when it receives a value equal to the pending one, since SetPriority to B after replacing A with B changes the scope but not the value.

@@ -1,8 +1,10 @@
 /*
  * Multi-issue edit field for priority. When every selected issue has the same priority, that
  * priority is shown; otherwise the view is marked multiple. A choice made through SetPriority or
- * the edit dialog is held in changedValue, and InnerApply writes it to each issue. The pending
- * choice can be stored in and restored from a MultiEditIssuesOpenData container.
+ * the edit dialog is held in changedValue, and InnerApply writes it to each issue. ReplacePriority
+ * limits the choice to the issues that have one given priority. The pending choice can be stored
+ * in and restored from a MultiEditIssuesOpenData container, except for a limited choice that
+ * leaves the priorities mixed.
  */
 namespace info
 {
@@ -11,18 +13,71 @@
 
     public sealed class IssuePriorityMultipleInfo : MultiIssueNullableEditInfoField<IssueInfoData.Priority, IssueInfoData.PriorityEdit, RefNullable<Marker.PriorityEnum>>
     {
+        private readonly IssuesHolder selectedIssues;
+        // When set, changedValue is meant only for the issues that have this priority.
+        private RefNullable<Marker.PriorityEnum> replacedValue;
+
+        private bool IsPartialChange => changedValue != null && replacedValue != null;
+
         public IssuePriorityMultipleInfo(IssuesHolder issues, IIssueWarningsExporter exporter)
             : base(issues, exporter, Marker.Field.Priority, Marker.OP.EditPriority)
         {
+            selectedIssues = issues;
         }
 
-        public void SetPriority(RefNullable<Marker.PriorityEnum> priority) => HandleEditComplete(priority);
+        public void SetPriority(RefNullable<Marker.PriorityEnum> priority)
+        {
+            // A plain choice is meant for every issue, so an earlier limit no longer holds.
+            replacedValue = null;
+            HandleEditComplete(priority);
+        }
+
+        /// <summary>
+        /// Changes oldPriority to newPriority and leaves issues with any other priority alone.
+        /// Returns false, keeping any pending choice, when no selected issue would change.
+        /// </summary>
+        public bool ReplacePriority(Marker.PriorityEnum oldPriority, Marker.PriorityEnum newPriority)
+        {
+            if (oldPriority == newPriority)
+            {
+                return false;
+            }
+            foreach (var issue in selectedIssues.list)
+            {
+                if (issue.data.Priority == oldPriority)
+                {
+                    replacedValue = new RefNullable<Marker.PriorityEnum>(oldPriority);
+                    HandleEditComplete(new RefNullable<Marker.PriorityEnum>(newPriority));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsTarget(Marker.PriorityEnum current) => replacedValue == null || replacedValue.Value == current;
+
+        // The pending priority as it holds for the whole selection; null when nothing is pending or
+        // when a partial change leaves the priorities mixed.
+        private RefNullable<Marker.PriorityEnum> GetPendingForAll()
+        {
+            if (!IsPartialChange)
+            {
+                return changedValue;
+            }
+            bool isSame = ListUtil.IsSameFields(selectedIssues.list, s => IsTarget(s.data.Priority) ? changedValue.Value : s.data.Priority, (val1, val2) => val1 == val2, out Marker.PriorityEnum value);
+            return isSame ? new RefNullable<Marker.PriorityEnum>(value) : null;
+        }
 
         protected override InfoFieldsApplyOrder GetApplyOrder() => InfoFieldsApplyOrder.PRIORITY;
 
         protected override IssueInfoData.Priority BuildViewData()
         {
             GetCurrentValue(out RefNullable<Marker.PriorityEnum> value, out bool multiple);
+            if (IsPartialChange)
+            {
+                value = GetPendingForAll();
+                multiple = value == null;
+            }
             // value is null when the issues' priorities differ, so the view relies on IsMultiple,
             // not the enum, to show the mixed case.
             return new IssueInfoData.Priority()
@@ -35,14 +90,14 @@
         }
 
         /// <summary>
-        /// toSelect preselects the pending priority; canSelectNone lets the user drop it only when
-        /// a change is pending.
+        /// toSelect preselects the pending priority if it holds for every issue; canSelectNone lets
+        /// the user drop it only when a change is pending. The returned choice covers every issue.
         /// </summary>
         protected override IssueInfoData.PriorityEdit GetEditData() => new IssueInfoData.PriorityEdit()
         {
             canSelectNone = HasChanges,
-            toSelect = changedValue,
-            OnReturn = HandleEditComplete,
+            toSelect = GetPendingForAll(),
+            OnReturn = SetPriority,
             OnCancel = HandleEditCancel
         };
 
@@ -65,13 +120,14 @@
         {
             // Compares the pending priority with the issue's current one; true means applying
             // leaves this issue unchanged.
-            return changedValue.Value == issue.data.Priority;
+            return !IsTarget(issue.data.Priority) || changedValue.Value == issue.data.Priority;
         }
 
         protected override void InnerApply(MarkerComponent issue)
         {
-            // Null means no priority was picked, so the issue keeps its own.
-            if (changedValue != null)
+            // Null means no priority was picked, so the issue keeps its own; so does an issue that
+            // a partial change does not target.
+            if (changedValue != null && IsTarget(issue.data.Priority))
             {
                 MarkersHelperShared.ChangePriority(issue.data, changedValue.Value, applyImmediately);
             }
@@ -79,12 +135,16 @@
 
         public override void SaveDataToContainer(MultiEditIssuesOpenData dataContainer)
         {
-            dataContainer.IssuePriority = changedValue;
+            // The container has no place for the limit of a partial change, so only a priority that
+            // holds for every issue is stored; otherwise restoring would widen the change.
+            dataContainer.IssuePriority = GetPendingForAll();
         }
 
         public override void RefreshDataFromContainer(MultiEditIssuesOpenData dataContainer)
         {
-            // The restored value overwrites changedValue before RefreshData rebuilds the view.
+            // The restored value is meant for every issue and overwrites changedValue before
+            // RefreshData rebuilds the view.
+            replacedValue = null;
             changedValue = dataContainer.IssuePriority;
             RefreshData();
         }
